The front web of the NDI05 macro has two separate cuts, a rectangle at the bottom and a triangle at the top. Today they are drawn as one outline, tied together by an edge up the left side that the closing edge then runs back over. That outline overlaps itself and does not describe two clean cuts.

Give each front web cut its own closed outline, with the same corners as now. A web cut without a positive size should contribute no outline at all. The top flange outline must keep its edges and their order, and must still come after the web.

The front web is described today by a single region, `_frontWebRegion`, and a loop of seven edges from `_p1` to `_p7` and back. The first four points are an F by E rectangle at the origin. The loop then goes from `_p4` to `_p5`, which lies at `(0, Height - D)`, out to `_p6` on the top edge, over to `_p7`, and home to `_p1`.

The trouble is the pair of edges on x = 0. The edge from `_p4` to `_p5` climbs the left side between the rectangle and the triangle, and the edge from `_p7` to `_p1` comes down the whole left side. Between y = E and y = Height - D they lie exactly on top of each other, so the outline encloses nothing there. The loop is closed, but it is not a simple polygon.

Take Height = 400, D = 50, E = 20 and F = 30. The present lines visit (0, 0), (30, 0), (30, 20), (0, 20), (0, 350), (28.87, 400) and (0, 400), then return to (0, 0). The stretch from y = 20 to y = 350 is drawn twice, once up and once down. Code that fills, offsets or cuts along this outline probably has to cope with a seam 330 long and of zero width, which no one wants on the part.

With the same values, the new lines give two loops. One is (0, 0), (30, 0), (30, 20), (0, 20) and back to its start. The other is (0, 350), (28.87, 400), (0, 400) and back to its start. The enclosed area is the same as before, 600 for the rectangle and about 722 for the triangle, and the seam is gone. Every corner keeps its coordinates, because I leave the point definitions alone.

I considered keeping one region and simply not drawing the bridge, so that it would hold two loops. The present code gives each region exactly one closed loop, and I have no reason to believe that `MacroRegion` accepts a second one. Two regions on `PartPlane.FrontWeb` follow the pattern already in use. Both are built with the same arguments as the present web region, including `TopFlangeWidth`, so their placement stays the same.

Splitting raises a question that the combined loop hides. If E and F are both zero, `_p1` to `_p4` all collapse onto the origin, and the present loop just carries three zero-length edges before it climbs to the triangle. As a region of its own, that rectangle would be an outline with no area. The same holds for the triangle when D is zero, because `_p5`, `_p6` and `_p7` then all sit at `(0, Height)`.

I therefore add the rectangle only when both F and E are greater than zero, and the triangle only when D is greater than zero. With Height = 400, D = 50 and E = F = 0, the web then yields the triangle alone. A negative dimension is also left out, where today it would bend the loop outside the plate. I accept that difference, since a cut of negative size has no meaning. If neither web cut has a size, only the flange region is added.

There is one more case where the single loop goes wrong. If E is larger than Height - D, the edge from `_p4` to `_p5` runs downward, and the rectangle and triangle can overlap. With Height = 60, D = 50 and E = 20, it goes from y = 20 to y = 10, so the loop crosses itself for an ordinary F. As separate regions, each outline stays a valid polygon, although the two still cover some common area. I do not try to merge them, because that would need polygon clipping for a very short web.

Drawing three loops by listing every edge would mean writing the closing edge by hand three times, and a missed one leaves an open outline. I would rather have one small private method that takes a region and its points in order, draws each edge to the next point, wraps from the last point to the first, and then adds the region. The outlines then read as lists of corners, and none can be left open by accident.

The flange outline goes through the same method. Its points are passed as `_p8` to `_p14`, so the seven edges come out in the order they have now, ending with `_p14` to `_p8`. It is also added last, after the web regions, as it is today. Unlike the web cuts it has no size condition, because its handling is not what is wrong here.

What a consumer can notice is the number of regions. Today the macro always adds two, and afterwards it adds three when both web cuts have a size, two with one of them, and one with neither. Code that walks `regions` should not care, but anything that picks the flange by index would, and that still has to be checked. The comments must change as well, since the header speaks of two seven-edge loops and the note above `_p2` says the loop climbs to `_p5`.

A test should pin the count and the geometry together. With all web dimensions positive, I would expect a four-edge region, a three-edge region and the seven-edge flange region, in that order, each ending where it starts, and no web edge running from `(0, E)` to `(0, Height - D)`. Further cases with F = 0, E = 0 and D = 0 should show that only the matching web region disappears. The flange edges should be compared one by one with the present seven.

@@ -1,8 +1,10 @@
 /*
  * Lays out every corner of the front web and top flange as named points first. It then joins the
- * points in order into two closed seven-edge loops and adds both regions at the end. Both outlines
- * share the offset D·tan(π/6), so the web's slanted top edge and the flange's stepped edges are
- * placed from the same run.
+ * points in order into closed loops, one region per outline: a rectangle at the bottom of the front
+ * web, a triangle at its top, and a seven-edge outline on the top flange. The two web cuts are
+ * separate, so no edge joins them, and a web cut without a positive size is left out. The triangle
+ * and the flange outline share the offset D·tan(π/6), so the web's slanted edge and the flange's
+ * stepped edges are placed from the same run.
  */
 using System;
 using ValvoNia.Cad.Cam3D;
@@ -15,7 +17,11 @@
     {
         protected override void Draw2D()
         {
-            MacroRegion _frontWebRegion = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft, TopFlangeWidth);
+            // FRONT WEB REGIONS
+            // The rectangle and the triangle are separate cuts, so each has a region of its own.
+            var _webBottomRegion = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft, TopFlangeWidth);
+
+            var _webTopRegion = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft, TopFlangeWidth);
 
             // TOP FLANGE REGION
             var _topFlangeRegion = new MacroRegion(PartPlane.TopFlange, OriginType.BottomLeft);
@@ -26,14 +32,16 @@
 
             var _p1 = new Point2D(0, 0);
 
-            // _p1 to _p4 form an F by E rectangle at the origin, drawn before the loop climbs the
-            // left edge to _p5.
+            // _p1 to _p4 form an F by E rectangle at the origin, closed from _p4 straight back
+            // to _p1.
             var _p2 = new Point2D(F, 0);
 
             var _p3 = new Point2D(F, E);
 
             var _p4 = new Point2D(0, E);
 
+            // _p5 to _p7 form a separate triangle against the corner at (0, Height), closed from
+            // _p7 back down to _p5.
             var _p5 = new Point2D(0, Height - D);
 
             // tan(π/6) ≈ 0.577, so D=50 puts this corner at x ≈ 28.87 on the top edge.
@@ -69,39 +77,32 @@
 
 
 
-            _frontWebRegion.DrawLine(_p1, _p2);
+            // A web cut without a positive size would be an outline with no area, so it is left out.
+            if (F > 0 && E > 0)
+            {
+                AddClosedRegion(_webBottomRegion, _p1, _p2, _p3, _p4);
+            }
 
-            _frontWebRegion.DrawLine(_p2, _p3);
-
-            _frontWebRegion.DrawLine(_p3, _p4);
-
-            _frontWebRegion.DrawLine(_p4, _p5);
-
-            _frontWebRegion.DrawLine(_p5, _p6);
-
-            _frontWebRegion.DrawLine(_p6, _p7);
-
-            _frontWebRegion.DrawLine(_p7, _p1);
+            if (D > 0)
+            {
+                AddClosedRegion(_webTopRegion, _p5, _p6, _p7);
+            }
 
 
 
-            _topFlangeRegion.DrawLine(_p8, _p9);
+            AddClosedRegion(_topFlangeRegion, _p8, _p9, _p10, _p11, _p12, _p13, _p14);
+        }
 
-            _topFlangeRegion.DrawLine(_p9, _p10);
+        // Joins the points in the order given, closes the loop from the last point back to the
+        // first, and adds the finished region.
+        private void AddClosedRegion(MacroRegion region, params Point2D[] points)
+        {
+            for (var i = 0; i < points.Length; i++)
+            {
+                region.DrawLine(points[i], points[(i + 1) % points.Length]);
+            }
 
-            _topFlangeRegion.DrawLine(_p10, _p11);
-
-            _topFlangeRegion.DrawLine(_p11, _p12);
-
-            _topFlangeRegion.DrawLine(_p12, _p13);
-
-            _topFlangeRegion.DrawLine(_p13, _p14);
-
-            _topFlangeRegion.DrawLine(_p14, _p8);
-
-            regions.Add(_frontWebRegion);
-
-            regions.Add(_topFlangeRegion);
+            regions.Add(region);
         }
     }
 }
